After choosing Solo, Party or the high score, the menu can sit waiting for a storage device or sign-in. Nothing lets the player back out of that wait. The action then fires later on its own. Pressing B or Back on a gamepad should cancel the waiting action.

A click on Solo, Party or Highsgore records the action with SetPendingAction. Update then keeps checking it every frame in the switch over _PendingAction. The only ways it is cleared are a Faild storage status or the action actually running. If the storage selector takes a while, or a Party player lingers in the sign-in pane, the player has no way to say "never mind". The game simply starts whenever storage reports Sucess and the player validates. Both Microsoft.Xna.Framework.Input and PlayerIndex are already imported, so polling the pads needs nothing new.

I poll all four pads rather than only the pending player's. _PendingActionPlayer is a PlayerBase, and the only index access in the file goes through a GamePadPlayer. A cancel from any controller is also reasonable on a shared title menu. I treat B and Back as cancel. The press must be a fresh one: I keep the previous frame's state in a field and act only on the transition to down. I also skip the check while Guide.IsVisible. Otherwise a B press that dismisses the sign-in pane could still read as down on the first frame after the Guide closes and cancel the action by accident. The check sits before the switch, so a cancel in the same frame that storage succeeds wins and nothing starts.

Cancelling only clears _PendingAction and plays "fx_menue_button_back", the sound the menu already uses for going back. It does not touch _StorageRequest. A storage request already in flight still finishes, and StorageManager_StatusChange records its status. With no action pending, that result has no effect beyond being remembered. When no action is pending, B and Back do nothing, as today.

Example: the player clicks Party, and storage is Pending with the Guide closed. Today, pressing B does nothing, and the party starts as soon as the status turns Sucess. With the change, pressing B sets _PendingAction to None and plays the back sound, and a later Sucess starts nothing. Holding B across several frames cancels once. A test should pin down three things: a B press with no pending action changes nothing, a press while the Guide is visible is ignored, and a held button does not retrigger.

@@ -260,6 +260,19 @@
 
         StorageRequestStatus _StorageRequest;
 
+        bool _CancelWasDown;
+
+        bool IsCancelDown()
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState state = GamePad.GetState(index);
+                if (state.IsButtonDown(Buttons.B) || state.IsButtonDown(Buttons.Back))
+                    return true;
+            }
+            return false;
+        }
+
         public void SetPendingAction(MainMenuAction action ,PlayerBase player)
         {
             _PendingAction = action;
@@ -350,6 +363,16 @@
             }
 
 
+
+            // A waiting action can be cancelled with a fresh press of B or Back on any pad; the
+            // storage request itself keeps running and only its status is recorded.
+            bool cancelDown = IsCancelDown();
+            if (_PendingAction != MainMenuAction.None && cancelDown && !_CancelWasDown && !Guide.IsVisible)
+            {
+                _PendingAction = MainMenuAction.None;
+                Quizocalypse.Instance.SoundManager.Play("fx_menue_button_back");
+            }
+            _CancelWasDown = cancelDown;
 
             switch(_PendingAction)
             {
